A ballistic record holds base, per-shot growth and maximum for upward and lateral kick, but weapon code must combine them itself for each shot. Let the record give the capped kick in either direction for a shot count, so weapons need not repeat the arithmetic.

The record only hands out raw numbers: its fields are exposed through read-only properties and nothing relates them to each other. Yet three of them per direction belong together, a starting kick, a growth per shot and a ceiling. The pistol logic already writes out ball.lateralbase + _recoil.shotCount * ball.lateralmodify by hand and brings in latermax in a separate step. Any other weapon that wants kick growing with the shot count has to rebuild that sum and remember the ceiling.

I want the record to answer the question directly, with one method for the upward direction and one for the lateral. Each takes the shot count and returns base plus count times growth, limited by the matching maximum through Mathf.Min. I keep the sum in the same form as the pistol code, so below the ceiling the meaning of the count is the same and a count of zero gives the plain base. The random pull towards latermax that the pistol applies stays out: it is a choice of that weapon, and a plain data record should return the same answer for the same count.

Take lateralbase 0.25, lateralmodify 0.25 and latermax 1. Today a caller computing the sum gets 0.75 for two shots and 1.5 for five, and has to deal with the excess itself. With the new method two shots still give 0.75, while five give 1.

The ceiling needs one decision. The XML parse skips missing elements, so an entry without upmax probably ends up with zero there. I treat zero as a real cap instead of guessing that it means unlimited, and the comments say so. The lateral result carries no left or right sign, since the submachine gun logic applies latermax with a minus of its own. A test should pin a count of zero, a count below the cap, one beyond it, and a zero maximum. Existing properties keep their values, so current weapon code is unaffected until it chooses to call these.

@@ -3,7 +3,8 @@
  * an EquipballisticScript, or from a positional object array. Both Parse overloads write the
  * private fields and then pass the node to XmlObject.Parse, and read-only properties expose the
  * fields. CopyTo and CopyFrom share one slot order, so a CopyTo array given to CopyFrom restores
- * every field. Copy returns a MemberwiseClone.
+ * every field. Copy returns a MemberwiseClone. GetUpKick and GetLateralKick combine the base,
+ * per-shot and maximum values into the kick for a given shot count.
  */
 using System.Globalization;
 using System.Xml;
@@ -83,6 +84,24 @@
 	public float crosshair
 	{
 		get { return _crosshair; }
+	}
+
+	/// <summary>
+	/// Upward kick at shotCount: upbase plus upmodify for each shot, never above upmax. An upmax
+	/// of zero is a cap like any other, not "no limit".
+	/// </summary>
+	public float GetUpKick(int shotCount)
+	{
+		return Mathf.Min(_upbase + shotCount * _upmodify, _upmax);
+	}
+
+	/// <summary>
+	/// Lateral counterpart of GetUpKick, capped by latermax in the same way. The caller picks the
+	/// side, left or right.
+	/// </summary>
+	public float GetLateralKick(int shotCount)
+	{
+		return Mathf.Min(_lateralbase + shotCount * _lateralmodify, _latermax);
 	}
 
 	//To parse
